Absolute stage moves in the offline ion-beam simulation behave inconsistently across coordinate systems. An absolute move in Specimen or Normal coordinates that sets only some axes sends every unset axis to the ion-beam home, while the same partial move in Raw or Stage coordinates leaves unset axes where they are. An absolute move in UTech, or any other system that reads back relative to the home offset, is silently ignored. Absolute moves should mirror how positions are reported: any system other than Raw or Stage applies the home offset, and unset axes stay put.

The simulated stage keeps one stored raw position, and everything else is derived from it through the ion-beam home offset. For reading, the rule is simple. Stage and Raw return the raw position as it is. Every other coordinate system gets the raw value minus `IonBeamHome`, axis by axis. A correct `Move` should be the inverse of that rule, but today it only partly is.

The absolute branch that applies the home offset is guarded by an explicit list of two systems, `Specimen` and `Normal`. The Raw/Stage branch handles two more. Anything else in absolute mode, with UTech as the case the comments name, falls through all three branches and the call does nothing. `DoMoveToPosition` still reports `StageAxisMask.AllAxes`, so a caller asking for an absolute UTech move gets no error and no movement. Yet `GetPosition` reports UTech relative to home, as does `ConvertCoordinate`'s UTech case, so the caller has every reason to expect a UTech target to be honoured.

The second problem sits inside the home-offset branch. A null axis in the requested position is treated as "move to home". That makes the move `IonBeamHome.X` rather than leaving the axis alone. The comment says this outright: an absolute specimen move with only X set also sends Y, Z, R and AT to home. The raw branch a few lines below does the opposite and keeps the current raw value for null axes. Its comment points out the contrast. In the position model, only the axes a caller sets are meant to matter. So a partial absolute move that quietly drives four other axes to home is a bug. It is not a convention worth keeping, and it makes the result depend on which coordinate system the caller happened to use.

To make this concrete, take a home of X 2, Y 1 and a raw position of X 12, Y 5. An absolute Specimen move with X 20 and Y null currently stores raw X 22 and Y 1. The Y axis jumps to home, so `GetPosition(Normal)` afterwards reads Y 0. With the fix it stores raw X 22 and Y 5, and a Normal read gives X 20, Y 4. That is exactly what it read before for Y. Now take an absolute UTech move with X 20 from the same start. It currently leaves raw X at 12. With the fix it stores raw X 22, and a UTech-relative read then gives 20, the value that was asked for.

I considered two ways to fix the guard. One is to add UTech to the explicit list. That repairs the named case, but any other non-raw system would still vanish silently. The other is to state the condition the way `GetPosition` does: absolute and not Raw or Stage. I am going with the second because it keeps the read and write rules symmetric by construction. Any system that is read with the home offset is written with it too. Throwing for unknown systems was another option. It would turn what `GetPosition` already treats as valid into an error, and it would go beyond the fix. With the complement, every absolute move lands in one of the two absolute branches. Relative moves keep their own branch unchanged. That branch is correct because the home offset cancels out of a difference.

For the null handling, I capture the current raw position once at the top of the branch. Each null axis then takes its value from there instead of from `IonBeamHome`. Non-null axes keep the existing home-plus-value arithmetic, so a fully specified absolute move produces exactly the same raw position as before. Reading the raw position into a local before building the new one also keeps the source clear. That matters because `GetPosition` hands out the stored instance itself for Raw and Stage.

One edge case is a raw axis that is itself null. With the new rule, a null requested axis simply keeps that null. That matches the raw branch, and `GetPosition`'s existing fallback for null raw axes still applies when reading. Another is the interaction with `MoveAsync` and `DoMoveToPosition`. Both delegate to `Move`, so they pick up the new behaviour with no change of their own. The caller that converts coordinates and reads positions is unaffected. `GetPosition` and `ConvertCoordinate` stay as they are.

Several comments become false and have to be mended. The header comment of the home-offset branch now describes "any system other than raw or stage". The "every axis is rewritten" note goes away. The raw branch's "unlike the specimen branch" remark becomes "as in the branch above". The relative branch's remark that absolute UTech moves reach no branch is no longer true. The comment in `DoMoveToPosition` about a mode matching no branch of `Move` also needs adjusting. Absolute now always matches, so only a mode that is neither absolute nor relative can miss.

A test should pin down several things. First, a partial absolute Specimen or Normal move leaves the unset axes' raw values untouched. Second, an absolute UTech move with home 2 and target 20 stores raw 22 and reads back 20 through `GetPosition(UTech)`. Third, a fully specified absolute Specimen move still stores home plus value on every axis. Fourth, Raw/Stage absolute moves and relative moves produce the same results as before, since their branches do not change.

@@ -51,27 +51,27 @@
         /// <param name="cs">Positioning coordinate system</param>
         public override void Move(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
         {
-            //abs and stage system, the position must be corrected by the ionHome
-            if (positioningMoveMode.Equals(PositioningMoveMode.Absolute) && (cs.Equals(PositioningCoordinateSystem.Specimen) || cs.Equals(PositioningCoordinateSystem.Normal)))
+            //abs in any system other than raw or stage, the position must be corrected by the ionHome
+            //(the same systems GetPosition reports relative to the ionHome)
+            if (positioningMoveMode.Equals(PositioningMoveMode.Absolute) && !(cs.Equals(PositioningCoordinateSystem.Raw) || cs.Equals(PositioningCoordinateSystem.Stage)))
             {
+                Position currentPosition = OfflineSimulation.RawCoordinatePosition;
                 Position movePosition = new Position();
 
-                // Inverse of GetPosition: a specimen or normal value of 10 with home 2 stores raw
-                // 12; a null axis goes to the home value, not left where it was.
-                movePosition.X = position.X != null ? OfflineSimulation.IonBeamHome.X + position.X : OfflineSimulation.IonBeamHome.X;
-                movePosition.Y = position.Y != null ? OfflineSimulation.IonBeamHome.Y + position.Y : OfflineSimulation.IonBeamHome.Y;
-                movePosition.Z = position.Z != null ? OfflineSimulation.IonBeamHome.Z + position.Z : OfflineSimulation.IonBeamHome.Z;
-                movePosition.R = position.R != null ? OfflineSimulation.IonBeamHome.R + position.R : OfflineSimulation.IonBeamHome.R;
-                movePosition.AT = position.AT != null ? OfflineSimulation.IonBeamHome.AT + position.AT : OfflineSimulation.IonBeamHome.AT;
+                // Inverse of GetPosition: a value of 10 with home 2 stores raw 12; a null axis
+                // keeps its current raw value, so a partial move leaves the other axes still.
+                movePosition.X = position.X != null ? OfflineSimulation.IonBeamHome.X + position.X : currentPosition.X;
+                movePosition.Y = position.Y != null ? OfflineSimulation.IonBeamHome.Y + position.Y : currentPosition.Y;
+                movePosition.Z = position.Z != null ? OfflineSimulation.IonBeamHome.Z + position.Z : currentPosition.Z;
+                movePosition.R = position.R != null ? OfflineSimulation.IonBeamHome.R + position.R : currentPosition.R;
+                movePosition.AT = position.AT != null ? OfflineSimulation.IonBeamHome.AT + position.AT : currentPosition.AT;
 
-                // Every axis is rewritten here, so an absolute specimen move with only X set also
-                // sends Y, Z, R and AT to home.
                 OfflineSimulation.RawCoordinatePosition = movePosition;
             }
             //abs and raw system, the position must be set as is
             else if (positioningMoveMode.Equals(PositioningMoveMode.Absolute) && (cs.Equals(PositioningCoordinateSystem.Raw) || cs.Equals(PositioningCoordinateSystem.Stage)))
             {
-                // Unlike the specimen branch, a null axis keeps its current raw value, so a
+                // As in the branch above, a null axis keeps its current raw value, so a
                 // partial raw move leaves the other axes still.
                 OfflineSimulation.RawCoordinatePosition = new Position
                 {
@@ -84,8 +84,8 @@
             }
             else if (positioningMoveMode.Equals(PositioningMoveMode.Relative))
             {//rel must be relative to the actual position, so independently of the cs, we need to consider the actual position data in raw cs
-                // Absolute moves in UTech, or in any system not named above, reach no branch and
-                // leave the position as it was.
+                // Every absolute move is handled by one of the branches above, whatever the
+                // coordinate system, so only relative moves reach this one.
                 Position movePosition = new Position();
 
                 // The delta is added in raw units whatever the coordinate system, which holds
@@ -191,8 +191,8 @@
         {
             Move(position, positioningMoveMode, coordinateSystem);
 
-            // All axes are reported as moved even when the position leaves some unchanged or the
-            // mode matches no branch of Move.
+            // All axes are reported as moved even when the position leaves some unchanged (a null
+            // axis keeps its value) or the mode is neither absolute nor relative.
             return StageAxisMask.AllAxes;
         }
     }
